When a unit's full image cannot be found, the cut-in still plays but with an empty space where the unit should be, and the black copy is empty too. Let prefab authors optionally choose, for each cut-in layout, a stand-in picture to show in that case, so a missing asset does not leave a blank cut-in. Layouts with no stand-in chosen must behave as they do now.

The callback that UpdateView hands to LoadCutinTexture takes whatever sprite arrives and writes it straight into unitTexture.sprite2D, then into unitTextureBlack.sprite2D when that layout has a black widget. It never asks whether tex holds anything. If the loader reports a missing asset by passing null, which is probably how it does so, both widgets end up with no sprite, and the cut-in shows a name at best with no figure beside it. Nothing in NewCutinViewContents lets a prefab say what should appear instead.

I want the choice to live in NewCutinViewContents, next to the texture widgets it affects. The battle scene controller uses the player, enemy and friend kinds, and those layouts can differ in size and framing, so one picture for the whole view would be a poor fit. A public field on that serializable class also appears in the inspector the same way its neighbours do. I decide on the substitution inside the callback and leave the loader alone: LoadCutinTexture can be given any callback, and another user of it may well rely on receiving null to learn that the image is absent. Choosing what to draw is this view's concern.

Take a layout whose missingUnitSprite is set to a silhouette sprite and whose unit image is absent, so tex is null. Under the present lines unitTexture.sprite2D becomes null, and so does unitTextureBlack.sprite2D. Under the new ones tex is swapped for the silhouette first, so both widgets receive it and MakePixelPerfect sizes them to it. With a real unit sprite in tex, the condition fails and that sprite goes to both widgets exactly as today, whether or not a stand-in is assigned.

The field is optional, and existing prefabs will have it empty. I therefore test both that tex is null and that missingUnitSprite is not, so an empty field leaves tex at null and the assignments give today's result. The black widget keeps sharing the sprite of the normal one, since it already does; a second field for it would only invite mismatched pairs. I read contents[(int)playerKind] once at the top of the callback, still at the moment the sprite arrives and not when the coroutine starts, so a kind changed in between is treated as before. One visible consequence is that anything judging readiness by the widgets having a sprite will now see the stand-in as ready, which is what I would want for a cut-in waiting to play.

No caller has to change, because the method signatures stay as they are; the feature only takes effect once someone assigns a sprite on the prefab. A test should pin down three cases: null with a stand-in set fills both widgets with it, null without one leaves both empty, and a real sprite always wins over the stand-in. A layout without unitTextureBlack is worth running through the first case too, to confirm the optional widget is still skipped.

@@ -18,6 +18,10 @@
     public UI2DSprite unitTexture;
     public UI2DSprite unitTextureBlack;
 
+    // Optional. Shown in place of the unit image when that image cannot be found.
+    // Leave empty to show nothing in that case.
+    public Sprite missingUnitSprite;
+
     public UILabel unitNameLabel;
 
     // MultiPlayerの時の、プレイヤー名の表示
@@ -111,13 +115,22 @@
 		// coroutine's callback.
 		StartCoroutine(LoadCutinTexture(delegate(Sprite tex)
         {
-            contents[(int)playerKind].unitTexture.sprite2D = tex;
-            contents[(int)playerKind].unitTexture.MakePixelPerfect();
-
-            if (contents[(int)playerKind].unitTextureBlack != null)
-            {
-                contents[(int)playerKind].unitTextureBlack.sprite2D = tex;
-                contents[(int)playerKind].unitTextureBlack.MakePixelPerfect();
+            NewCutinViewContents content = contents[(int)playerKind];
+
+            // A missing unit image falls back to the layout's stand-in, if it has one.
+            if (tex == null && content.missingUnitSprite != null)
+            {
+                tex = content.missingUnitSprite;
+            }
+
+            content.unitTexture.sprite2D = tex;
+            content.unitTexture.MakePixelPerfect();
+
+            // The black copy always shows the same sprite as the normal texture.
+            if (content.unitTextureBlack != null)
+            {
+                content.unitTextureBlack.sprite2D = tex;
+                content.unitTextureBlack.MakePixelPerfect();
             }
         }));
 
